In the clan dungeon kill ranking, the only thing that marks a player's own row is its disabled visit button, so players scrolling a long list have trouble finding themselves. Make the row stand out by showing its nickname, score and guild name in a distinct text color, along with the rank text when the rank is outside the top three. The top three keep their current rank styling. It should be on by default, and the row prefab should be able to choose the color or turn it off. A row refilled with another ranker must return to its normal colors.

Set already knows which row belongs to the player. It compares item.uid with the UID from GetAccountUID and uses the negated result for visitButton.isEnabled. That result goes nowhere else. The nickname, score and guild name get their text and nothing more, so the one visible trace of ownership is a button that cannot be pressed. A greyed button is weak as a marker, because it says that something is unavailable, not that this line is yours.

The cause is that the comparison is buried inside the button assignment, after the rank label has already been filled. For the rank text to react to ownership, the answer has to exist before SetRankLabel runs. So I evaluate it at the top of Set, right after the item is stored, and keep it in a local. The button then reads that local and is disabled for exactly the same rows as before. The comment explaining the uid comparison moves with the comparison, and the one at the button shrinks to what is still true there.

I keep two separate booleans. One says the row is the player's own, the other says it should be highlighted, which also requires the prefab option to be on. Folding them together would be a mistake: a prefab that turns the highlight off would then re-enable the visit button on the player's own row, and this work has no business changing that.

The choice of color belongs with the row prefab, because the labels are already wired there as public fields. I add a public switch and a public color beside them, with initial values of true and a light green of 0.55, 1, 0.55. Existing prefabs have no stored value for either field, so Unity leaves the initial values in place and the highlight appears without touching any asset. Green is a deliberate pick: the ordinary rank text uses 253, 204, 137, a warm gold, and another warm tone would be hard to tell from it.

An alternative would be to pass ownership or a color into Set from outside. GuildDungeonRankPanel calls Set with a ranker and i + 1, and that call should stay as it is. The row can answer the question itself from the item it is handed, so widening the public signature would only move knowledge to a place that does not need it. SetRankLabel has no access modifier and is therefore private, which makes an extra parameter there harmless.

The less obvious part is undoing the highlight. The comment above the grid code says that calling Set again does not stack characters, so refilling the same row is an intended use. If Set only ever applied the highlight color, a row that once held the player would stay green after receiving somebody else. The normal colors of the three text labels live in the prefab and not in this class, so there is no constant to write back. I therefore record them the first time Set reaches the highlight step, before any of them is overwritten, and restore them whenever the row is not highlighted.

The recording has to happen once only. If it ran on every call, a second Set on a highlighted row would store the green as the normal color and the restore would become useless. A flag guards it. I do the recording lazily from Set and not in Awake, because the class derives from BaseUIObject, which may have startup code of its own that I would have to check before adding a method of that name here.

The rank label needs no such memory, since SetRankLabel already resets its color at the start of every call. I let the highlight replace that reset color immediately afterwards. The position matters: the reset is the common starting point, and the ranks with their own gradient color set their styling later in the method. Gold, silver and blue carry meaning of their own, so ranks 1 to 3 keep them, while the dash for rank 0 and the number for ranks above 3 take the highlight. The method's summary should state this, because otherwise a reader could take the exception for an oversight.

Take a row whose uid equals the account UID, filled with rank 12. Today the back label starts from 253, 204, 137, the nickname, score and guild name stay in whatever color the prefab gives them, and the visit button is disabled. With the new behavior the back label takes 0.55, 1, 0.55, the three text labels take the same color, and the button is still disabled. With the switch off on the prefab, the same input gives today's colors again.

Now refill that same object with a different ranker at rank 4. The comparison is false, so the back label returns to 253, 204, 137 through the existing reset, the three labels get their recorded prefab colors, and the visit button is enabled. A row that never holds the player goes through the restoring branch as well, but there it writes back the very values it has just recorded, so it looks the same as it does now.

One limit remains. The account level label stays out of this, because it goes with the account icon and its colored background, where a tinted number would probably be harder to read. Also, if a text label on the prefab uses a gradient, the label color will most likely blend with it instead of replacing it. That is a matter of choosing a suitable color on the prefab, which is a good reason to have it adjustable there.

A test should fill one row with the player's own item at a rank above 3 and check the three text labels, the back label and the disabled button. It should then call Set twice in a row with that item before switching to another ranker, and expect the prefab colors back, which pins the record-once rule. Two further cases are worth having: the player at rank 1, where the rank styling must match anyone else's while the nickname is highlighted, and the switch turned off, where the colors stay normal and the button remains disabled.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the clan dungeon kill ranking. Set stores the ranker item, then fills the rank
  * label, account icon, level, nickname, score and guild name, and rebuilds the team character
- * grid. SelectVisit reads the stored item's uid, so Set must run before it.
+ * grid. The player's own row is shown in a separate text color, which the row prefab can change
+ * or turn off. SelectVisit reads the stored item's uid, so Set must run before it.
  */
 using UnityEngine;
 
@@ -22,13 +23,28 @@
     public UIScrollView scrollView;
     public UIGrid grid;
 
+    // Text color of the player's own row. Both values can be changed on the row prefab.
+    public bool highlightOwnRow = true;
+    public Color ownRowColor = new Color(0.55f, 1f, 0.55f);
+
     LD.EFClanRankerList.Item item;
+
+    // Label colors as the prefab has them, kept so that a highlighted row can be reused for
+    // another ranker.
+    bool hasDefaultTextColors = false;
+    Color nickDefaultColor;
+    Color scoreDefaultColor;
+    Color guildNameDefaultColor;
 
     public void Set(LD.EFClanRankerList.Item item, int rank)
     {
         this.item = item;
 
-        SetRankLabel(rank);
+        // The player's own row is found by comparing the item uid with the account UID.
+        bool isOwnRow = item.uid.Equals(Singleton<GameManager>.instance.NetdataManager.GetAccountUID());
+        bool isHighlighted = isOwnRow && highlightOwnRow;
+
+        SetRankLabel(rank, isHighlighted);
 
         Singleton<GameManager>.instance.UIManager.SetAccountIcon(accIconSprite, accColorBgSprite, item.delegatee);
         accLevelLabel.text = item.level.ToString();
@@ -36,9 +52,10 @@
         scoreLabel.text = item.score.ToString();
         guildNameLabel.text = item.joinClan.name + " " + TableManager.ParseUICode("Main_UI_9", true);
 
-        // The visit button is disabled on the player's own row, found by comparing the item uid
-        // with the account UID.
-        visitButton.isEnabled = !(item.uid.Equals(Singleton<GameManager>.instance.NetdataManager.GetAccountUID()));
+        SetTextHighlight(isHighlighted);
+
+        // The visit button is disabled on the player's own row, highlighted or not.
+        visitButton.isEnabled = !isOwnRow;
 
         // The grid is emptied before the team slots are added, so calling Set again does not stack
         // characters.
@@ -62,13 +79,18 @@
     /// <summary>
     /// Text, gradient, color and width are reset first, so styling from a previous rank does not
     /// carry into this call. Rank 0 shows "-". Ranks 1 to 3 put the digit in the front label and
-    /// Util.GetOrdinal's suffix in the back label, each with its own gradient color.
+    /// Util.GetOrdinal's suffix in the back label, each with its own gradient color. A highlighted
+    /// row shows its rank in ownRowColor, except for ranks 1 to 3, which keep their styling.
     /// </summary>
-    void SetRankLabel(int rank)
+    void SetRankLabel(int rank, bool isHighlighted)
     {
         rankFrontLabel.text = string.Empty;
         rankBackLabel.applyGradient = false;
         rankBackLabel.color = Variable.GetColor(253,204,137);
+        if (isHighlighted)
+        {
+            rankBackLabel.color = ownRowColor;
+        }
         rankBackLabel.width = 40;
         if (rank == 0) 
         {
@@ -112,6 +134,42 @@
         
     }
 
+    /// <summary>
+    /// Shows the nickname, score and guild name in ownRowColor, or gives them back their prefab
+    /// colors, so a highlight from a previous ranker does not carry into this call.
+    /// </summary>
+    void SetTextHighlight(bool isHighlighted)
+    {
+        KeepDefaultTextColors();
+
+        if (isHighlighted)
+        {
+            nickLabel.color = ownRowColor;
+            scoreLabel.color = ownRowColor;
+            guildNameLabel.color = ownRowColor;
+        }
+        else
+        {
+            nickLabel.color = nickDefaultColor;
+            scoreLabel.color = scoreDefaultColor;
+            guildNameLabel.color = guildNameDefaultColor;
+        }
+    }
+
+    // Runs only once per row. Later calls could find the labels already highlighted.
+    void KeepDefaultTextColors()
+    {
+        if (hasDefaultTextColors)
+        {
+            return;
+        }
+
+        nickDefaultColor = nickLabel.color;
+        scoreDefaultColor = scoreLabel.color;
+        guildNameDefaultColor = guildNameLabel.color;
+        hasDefaultTextColors = true;
+    }
+
     public void SelectVisit()
     {
         Singleton<GameManager>.instance.UIManager.ShowUserSummaryPanel(item.uid);
